The analog pad can steer in a direction nobody is pressing. When a direction ends (mode 512 or _KEY_DIR_SELECT, no tracked pointer left on the pad, no analog key requested, or a frame whose keys are discarded), the published flags go to zero but the remembered direction stays. A later touch in the dead zone then publishes that old direction again. Once a direction has ended, or has been held during a frame whose input is suppressed, a dead-zone touch must not bring it back. The one-time republish for a touch still in progress should stay.

The analog pad keeps its direction in two kinds of place. The shared flags, analog_key_dir_flg and analog_key_dir_flg_old, are what the rest of the input step reads, and old_key is a private memory of the last direction. The comment on the inner dead zone says what the memory is for: when a touch is inside KEY_DIR_6 or KEY_DIR_8, the last direction is published once more and old_key is cleared. That is reasonable for a finger sliding through the centre, but only if old_key really belongs to the touch that is on the pad.

It does not always belong to it. The branch for mode 512 and _KEY_DIR_SELECT zeroes the two flags and analog_key_dir_idx_old and leaves old_key alone. The block in sys_touch_ctrl that runs when last_move_chk finds no pointer does the same, apart from also clearing two sys_on_key_buff entries. In key_ctrl, the chk_key_req_ana case and the krt == -1 case zero only analog_key_dir_flg. Of the paths that end a direction, only the one for a touch outside the pad resets old_key as well.

Take old_key equal to DEF_KEY_RIGHT and a call with mode 512. Today the flags become 0 and old_key is still DEF_KEY_RIGHT. If the next touch lands exactly on the pad centre, the dead zone publishes DEF_KEY_RIGHT, although that finger has not pointed anywhere. With the memory dropped at the same moment as the flags, old_key is 0 and the same centre touch publishes 0.

There is a safeguard at the end of key_ctrl: if gameLibWork.joy holds a DEF_KEY_MOVE bit, old_key is cleared. It hides the problem in many ordinary frames, assuming the analog directions are part of that mask, which they probably are. It has gaps, though. It runs only once key_ctrl gets there, so a move, a release and a new centre touch replayed together by sys_touch_ctrl beforehand would get past it.

The discarded frame is the clearest gap. When sys_key_ctrl returns -1, analog_key_dir_flg and gameWork.key are set to 0 and krt becomes 0, so the mask handed on is 0 and the safeguard sees no direction bit. An old_key of DEF_KEY_RIGHT therefore comes through that frame intact, waiting for the next dead-zone touch. Setting old_key to 0 in that branch closes it, and the following centre touch yields 0 instead of DEF_KEY_RIGHT.

The second gap is the value being tested. By then joy has gone through _key_make, which zeroes it while input is held back, so a direction held during such a stretch never triggers the safeguard. gameWork.key is the mask given to _key_set just before, and it is not zeroed there. Testing gameWork.key makes a suppressed frame drop the memory just as a normal one does. In frames without suppression the two masks are equal, so the outcome does not change there.

For the places that wipe the complete direction state I want one small private method, key_ana_dir_clear, taking the index to store. The cause here is that the same reset is written out several times and one field was forgotten in some of them, so adding another loose assignment to each copy would invite the same slip again. The index has to be a parameter because the branches differ on purpose: a touch outside the pad stores -1, while the other two full clears store 0.

I considered removing the republish from the dead zone altogether. That would stop the ghost direction too, but it would also take away the bridging for a finger that passes through the centre mid-drag, and the comment there shows that this is intended. I also do not want the two key_ctrl cases to call the full clear. Today they leave analog_key_dir_flg_old and analog_key_dir_idx_old untouched, and other code may read those, so there I clear old_key only.

The outside-pad branch loses a conditional copy of analog_key_dir_flg_old into analog_key_dir_flg. That copy has no effect at present, since analog_key_dir_flg is set to 0 a few statements later whatever the condition says. The branch ends with the same four values as before: old_key 0, both flags 0 and the index -1. No signature changes, so the callers that run sys_touch_ctrl and key_ctrl and that pass SYS_KEY_BUTTON_MOVE to key_on_proc_ana are unaffected.

A test should set a direction through key_on_proc_ana, end it by each route in turn, then touch the centre and expect analog_key_dir_flg to be 0. It should cover the -1 result from sys_key_ctrl and a direction held while joy is zeroed. It should also pin the behaviour I am keeping: a move that sets a direction, followed directly by a move into the dead zone with nothing clearing it in between, still publishes that direction once and then 0 on the next dead-zone move.

@@ -480,9 +480,7 @@
     }
     else if( mode == 512 || mode == _KEY_DIR_SELECT )
     {
-        shared_data.analog_key_dir_flg = 0;
-        shared_data.analog_key_dir_flg_old = 0;
-        shared_data.analog_key_dir_idx_old = 0;
+        key_ana_dir_clear(0);
     }
     if( ity != 0 )
     {
@@ -504,7 +502,8 @@
             dis = get_distance(ccx,ccy, sys_button_set_move[key_idx,ix,0], sys_button_set_move[key_idx,ix,1]);
             // Inside the inner dead zone (KEY_DIR_6 or KEY_DIR_8, chosen by the japan flag), the
             // last direction is published once more and old_key is cleared. The method returns
-            // without a new angle.
+            // without a new angle. Every path that ends a direction also clears old_key, so a
+            // direction that has already ended is never published again here.
             if( japan != false )
             {
                 if( dis < KEY_DIR_6 )
@@ -619,18 +618,23 @@
         }
         else
         {
-            // An index of -1 marks that the last touch was outside the pad, and all flags end
-            // cleared here.
-            if( shared_data.analog_key_dir_idx_old != -1 )
-            {
-                shared_data.analog_key_dir_flg = shared_data.analog_key_dir_flg_old;
-            }
-            old_key = 0;
-            shared_data.analog_key_dir_idx_old = -1;
-            shared_data.analog_key_dir_flg = 0;
-            shared_data.analog_key_dir_flg_old = 0;
-        }
-    }
+            // An index of -1 marks that the last touch was outside the pad.
+            key_ana_dir_clear(-1);
+        }
+    }
+}
+
+/// <summary>
+/// Ends the current analog direction. The shared flags and the direction remembered in old_key are
+/// dropped together, so a later dead-zone touch has nothing left to publish. idx is stored as the
+/// last index, where -1 marks a touch outside the pad.
+/// </summary>
+private void key_ana_dir_clear(int idx)
+{
+    old_key = 0;
+    shared_data.analog_key_dir_flg = 0;
+    shared_data.analog_key_dir_flg_old = 0;
+    shared_data.analog_key_dir_idx_old = idx;
 }
 
 /// <summary>
@@ -767,9 +771,7 @@
         chk = last_move_chk(mx,my,mx2,my2);
         if( chk == -1 || (chk == 0 && shared_data.analog_key_dir_flg != 0) )
         {
-            shared_data.analog_key_dir_flg = 0;
-            shared_data.analog_key_dir_flg_old = 0;
-            shared_data.analog_key_dir_idx_old = 0;
+            key_ana_dir_clear(0);
             for( ix=0; ix < 2; ix++ )
             {
                 sys_on_key_buff[ix] = 0;
@@ -832,8 +834,11 @@
         }
     }
     ix = sys_key_buff_idx_chg();
+    // Without an analog key request the remembered direction goes too, so it cannot come back
+    // when a pad is requested again.
     if( chk_key_req_ana() == 0 )
     {
+        old_key = 0;
         shared_data.analog_key_dir_flg = 0;
     }
     sys_katamui_sensor_ctrl();
@@ -841,8 +846,11 @@
     long kup;
     // A result of -1 from sys_key_ctrl discards every key and trigger for this frame.
     long krt = sys_key_ctrl(ix,out kup);
+    // The remembered direction is dropped here as well, because the zeroed key mask no longer
+    // triggers the old_key check at the end of this method.
     if( krt == -1)
     {
+        old_key = 0;
         shared_data.analog_key_dir_flg = 0;
         gameWork.key = 0;
         gameWork.key_trg = 0;
@@ -861,8 +869,9 @@
         shared_data.not_sel_cnt--;
     }
     // Holding any DEF_KEY_MOVE bit drops the remembered analog direction, so a later dead-zone
-    // touch cannot republish it.
-    if( (gameLibWork.joy&sys.DEF_KEY_MOVE) != 0 )
+    // touch cannot republish it. gameWork.key is tested instead of joy, because _key_make zeroes
+    // joy while input is held back and the direction would then stay remembered.
+    if( (gameWork.key&sys.DEF_KEY_MOVE) != 0 )
     {
         old_key = 0;
     }
